ConnectNetworkDrive only remaps a lost drive when the path it is given is, character for character, one of the four configured folders. A subfolder, a sibling folder, or the same folder in different letter case gets a second access check and nothing more, even though the share behind that drive letter is already stored. Any path on a drive letter whose share is recorded for a configured folder should get the drive reconnected too. Leave the drive alone when its root still answers, and keep today's behaviour for the four configured folders themselves.

ConnectNetworkDrive takes a path, and once the first access check has failed it decides whether to map the drive again. That decision is a chain of four string comparisons against PathSaveImage, PathSaveFace, PathSaveSignature and ExportLogFolderPath. If one is equal and its stored UNC path differs from the local one, MapNetworkDrive is called with that folder's share name. If none is equal, control falls through to the second CheckAccess with nothing changed in between.

The cause is a mismatch between what is compared and what is mapped. MapNetworkDrive receives a drive letter and a share, so a successful call brings back the whole drive and not one folder. The stored share name is therefore good for every path on that letter, yet the chain treats it as belonging to one exact string. The information needed to recover is in the settings, and the method simply does not look at it for other paths.

This matters in practice because not every caller passes a configured setting. The work item code and the image keeper do, but the path access checker hands over a general path of its own. For such a path, a lost mapping probably ends in a plain refusal although the drive could have been restored.

Take PathSaveImage as Z:\Img, with the stored UNC path \\srv\share\Img and the share name \\srv\share, while Z: is disconnected. With Z:\Img\2024 the present comparisons are all false, so access is checked a second time against the same missing drive and the result is false. Under the new lines no configured folder is equal, the path is on Z:, the root Z:\ does not answer, and the image folder supplies \\srv\share. MapNetworkDrive runs with the letter Z and that share before the second check, which can then succeed if the share is reachable and the folder is usable.

I considered matching only subfolders of the configured folders. That needs care with trailing separators, letter case and prefixes such as Z:\Img against Z:\Img2, and it would still refuse Z:\Other, which lives on the very same share mapping. Comparing drive letters is both simpler and closer to what the mapping really covers, so I choose that.

Another possibility is to ask Windows for the share at the moment of failure through the lookup that fills the settings. That is the wrong time to ask, because the mapping may be exactly what has gone missing. The stored values exist so that the share is known after the connection is lost, and I keep relying on them.

The four configured folders must keep their current outcome, so the exact comparison stays first and runs in the same order: image, face, signature, export log. The first equal folder decides alone. If its UNC path equals the path, nothing is mapped, and the search does not go on to borrow a share from a neighbour. If the UNC path differs, its own share name is used even when it is empty or null, as happens today. That is why the lookup reports success separately from the name instead of using null as a signal.

For every other path I am stricter about the source. A configured folder can lend its share only if it sits on the same letter, has a non-empty share name, and has a UNC path that differs from its local path. An empty name gives nothing to connect to, and an equal UNC path is how a local or unmapped drive is recorded. So with C:\Data configured, a UNC path of C:\Data and no share name, a failing C:\Temp still ends without a mapping attempt.

There is a new risk in widening the rule: a path can fail on a drive that is perfectly healthy, for example because the folder lacks permissions. Mapping the letter again would achieve nothing there and could cost up to two rounds of attempts. I therefore test the drive root with Directory.Exists for the non-configured paths and skip the mapping when it answers. I do not apply that test to the configured folders, since it would change what they get now.

The letter comparison has to ignore case, because Z:\Img and z:\img name the same place on Windows. Today z:\img is unequal to a configured Z:\Img and is only rechecked; with the new lookup it finds the share through the letter. I also require the volume separator in second position. The method only tests that the first character is a letter, so a relative path such as Zebra\file would otherwise be taken for something on drive Z.

If several configured folders share the letter, the first one with a usable share wins. Normally they all hold the same share name, as a letter has one mapping at a time. They can differ if a setting was recorded at another time, and then the choice is only as good as the stored data. The exact comparison already carries that dependence on stored values, so I accept it and do not try to arbitrate between conflicting names.

To avoid writing the four cases twice, once for equality and once for the letter, I gather each folder's local path, UNC path and share name into a small private type and build the list on each lookup. Building it on demand matters, because the settings are refreshed while the program runs and a list made once at type initialisation would go stale. The type has plain read-only properties and needs no language feature newer than those the file already uses.

The public signature stays as it is, so the existing calls compile untouched, and the return value still comes from the final access check and not from the mapping. What a caller can notice is that an inaccessible path outside the four settings may now cause a mapping attempt, take longer to answer, and come back true. The file header, the method summary and the remark beside the stored UNC path describe the narrower rule, so I bring them in line with the wider one.

A test should pin down the choice of share more than the mapping itself. It should cover an exact folder using its own entry even when an earlier folder is on the same letter, an exact folder whose UNC path equals its local path yielding nothing, and a subfolder, a sibling and a lower-case variant all finding the recorded share. It should also cover a letter without any usable share, a relative path, and a drive whose root exists, each of which must lead to no mapping. The settings are static and the root test touches the real file system, so such a test probably needs an unused drive letter and has to restore the settings afterwards.

@@ -3,8 +3,9 @@
  * the shared AssemblySettings default instance, and remaps a drive when a configured folder cannot
  * be reached. UpdateNetworkDriveInfo fills in the share name and UNC path for the image, face,
  * signature and export-log folders through GetUNCPath and GetNetworkName, which both query
- * WNetGetConnection via CheckNetPath. ConnectNetworkDrive later reads those stored values, so a
- * folder is only remapped once its share name has been recorded. MapNetworkDrive tries
+ * WNetGetConnection via CheckNetPath. ConnectNetworkDrive later reads those stored values, for the
+ * configured folders and for any other path on the same drive letter, so a drive is only remapped
+ * once the share name of a configured folder on it has been recorded. MapNetworkDrive tries
  * NetworkDrive.MapNetworkDrive first and falls back to running net.exe.
  */
 using DalviVia.Configuration.WizzForms;
@@ -26,6 +27,23 @@
         /// </summary>
         private static AssemblySettings _cfg = AssemblySettings.Default;
 
+        /// <summary>
+        /// One configured folder together with the UNC path and share name stored for it.
+        /// </summary>
+        private sealed class ConfiguredFolder
+        {
+            public ConfiguredFolder(string localPath, string uncPath, string networkName)
+            {
+                LocalPath = localPath;
+                UncPath = uncPath;
+                NetworkName = networkName;
+            }
+
+            public string LocalPath { get; }
+            public string UncPath { get; }
+            public string NetworkName { get; }
+        }
+
         [DllImport("mpr.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int WNetGetConnection(
             [MarshalAs(UnmanagedType.LPTStr)] string localName,
@@ -160,7 +178,8 @@
             var networkName = NetworkUtils.GetNetworkName(folderPath);
 
             // GetUNCPath returns the local path when the drive is not mapped, so the UNC setting
-            // then equals the local path, which ConnectNetworkDrive reads as "nothing to remap".
+            // then equals the local path, which ConnectNetworkDrive reads as "nothing to remap" for
+            // this folder and as "no share to offer" for other paths on the drive.
             if (!string.IsNullOrEmpty(uncPath))
                 _cfg.UncPathSaveImage = uncPath;
 
@@ -221,9 +240,10 @@
                 _cfg.NetworkNameExportLogFolderPath = networkName;
         }
         /// <summary>
-        /// Returns whether pathSave is accessible, remapping its drive letter from the stored share
-        /// name and rechecking if the first check fails; pathSave must be non-null and non-empty
-        /// because its first character is read.
+        /// Returns whether pathSave is accessible. If the first check fails, its drive letter is
+        /// remapped from the share name stored for that folder, or for another configured folder on
+        /// the same drive, and access is rechecked; pathSave must be non-null and non-empty because
+        /// its first character is read.
         /// </summary>
         public static bool ConnectNetworkDrive(string pathSave)
         {
@@ -245,50 +265,81 @@
 
             if (!result)
             { 
-                // Matching is by exact string equality with the four configured folders; any other
-                // path is only rechecked, not remapped.
-                if (pathSave == _cfg.PathSaveImage)
-                {
+                // Without a stored share for the drive the path is only rechecked, not remapped.
+                string networkName;
+                if (TryFindNetworkName(pathSave, out networkName))
+                {
+                    MapNetworkDrive(mapDriver, networkName);
+                }
+
+                result = DirectryCreator.CheckAccess(pathSave, out error);
+
+                if (error != null)
+                {
+                    GlobalLogger.Instance.Exception(error, "ConnectNetworkDrive.CheckAccess: no access to " + pathSave + " after MapNetworkDrive", "ConnectNetworkDrive");
+                }
+            }
+
+            GlobalLogger.Instance.Info(string.Format("ConnectNetworkDrive: connection is {0}. Path: {1}", result, pathSave));
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the stored share name to map for pathSave and returns false when nothing should be
+        /// mapped. A configured folder uses only its own entry; any other path uses the first
+        /// configured folder on the same drive letter that has a share recorded.
+        /// </summary>
+        private static bool TryFindNetworkName(string pathSave, out string networkName)
+        {
+            networkName = null;
+
+            // Built on each call because the settings can change while the program runs.
+            var folders = new[]
+            {
+                new ConfiguredFolder(_cfg.PathSaveImage, _cfg.UncPathSaveImage, _cfg.NetworkNameSaveImage),
+                new ConfiguredFolder(_cfg.PathSaveFace, _cfg.UncPathSaveFace, _cfg.NetworkNameSaveFace),
+                new ConfiguredFolder(_cfg.PathSaveSignature, _cfg.UncPathSaveSignature, _cfg.NetworkNameSaveSignature),
+                new ConfiguredFolder(_cfg.ExportLogFolderPath, _cfg.UncExportLogFolderPath, _cfg.NetworkNameExportLogFolderPath)
+            };
+
+            foreach (var folder in folders)
+            {
+                if (pathSave == folder.LocalPath)
+                {
+                    networkName = folder.NetworkName;
                     // Equal values mean the stored UNC path is just the local path, so there is no
                     // share to map.
-                    if (_cfg.UncPathSaveImage != pathSave)
-                    {
-                        MapNetworkDrive(mapDriver, _cfg.NetworkNameSaveImage);
-                    }
-                }
-                else if (pathSave == _cfg.PathSaveFace)
-                {
-                    if (_cfg.UncPathSaveFace != pathSave)
-                    {
-                        MapNetworkDrive(mapDriver, _cfg.NetworkNameSaveFace);
-                    }
-                }
-                else if (pathSave == _cfg.PathSaveSignature)
-                {
-                    if (_cfg.UncPathSaveSignature != pathSave)
-                    {
-                        MapNetworkDrive(mapDriver, _cfg.NetworkNameSaveSignature);
-                    }
-                }
-                else if (pathSave == _cfg.ExportLogFolderPath)
-                {
-                    if (_cfg.UncExportLogFolderPath != pathSave)
-                    {
-                        MapNetworkDrive(mapDriver, _cfg.NetworkNameExportLogFolderPath);
-                    }
-                }
-
-                result = DirectryCreator.CheckAccess(pathSave, out error);
-
-                if (error != null)
-                {
-                    GlobalLogger.Instance.Exception(error, "ConnectNetworkDrive.CheckAccess: no access to " + pathSave + " after MapNetworkDrive", "ConnectNetworkDrive");
-                }
-            }
-
-            GlobalLogger.Instance.Info(string.Format("ConnectNetworkDrive: connection is {0}. Path: {1}", result, pathSave));
-            return result;
-        }
+                    return folder.UncPath != pathSave;
+                }
+            }
+
+            // If the drive root answers, the letter is connected and mapping it again cannot help.
+            char driveLetter = pathSave[0];
+            if (!IsOnDrive(pathSave, driveLetter) || Directory.Exists(driveLetter + ":\\"))
+                return false;
+
+            foreach (var folder in folders)
+            {
+                if (IsOnDrive(folder.LocalPath, driveLetter)
+                    && !string.IsNullOrEmpty(folder.NetworkName)
+                    && folder.UncPath != folder.LocalPath)
+                {
+                    networkName = folder.NetworkName;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsOnDrive(string path, char driveLetter)
+        {
+            return path != null
+                && path.Length > 1
+                && path[1] == Path.VolumeSeparatorChar
+                && Char.ToUpperInvariant(path[0]) == Char.ToUpperInvariant(driveLetter);
+        }
+
         /// <summary>
         /// Makes at most two rounds, each trying the native mapping and then net.exe, and stops at
         /// the first success; the outcome is only logged, so callers must check access themselves.
